When a role is highlighted as current and the player then selects a different one, the old button's highlight goes away, but for a role that isn't owned, its price button never comes back. That role then shows neither a price nor an owned badge and can't be bought. Each role button should always show exactly one consistent state: selected, owned, or for sale.

The button's visuals come from four objects: `_roleHaveImage`, `_rolePriceBtn`, `_roleSelectImage` and `_redBox`. `Start` first shows either the owned badge or the price button depending on `_have`. Then, if `GameData.CurrentRoleName` equals the object's name, it hides both and turns on the select image and the red box. `Update` handles only the opposite case. When the role is no longer current, it turns off the red box and the select image and re-enables the owned badge if `_have` is true. It never re-enables `_rolePriceBtn`. The branch for the current role is empty.

That asymmetry loses a state. Take a current role "A" that is not owned. Nothing in `Start` prevents that, because the current name is checked independently of `_have`. `Start` leaves all of A's badge and price objects off and highlights it. After the player selects "B", A's `Update` turns the highlight off, and because `_have` is false it shows nothing else. The buy button is gone for good.

The same applies in the other direction. If the current role probably changes through some path other than this button's `SelectRoleBtn`, a button that becomes current never lights up, because the empty branch does nothing.

I prefer one private method that takes whether the role is selected and sets all four objects from that flag and `_have`:
- the select image and red box follow `selected`;
- the owned badge is shown when not selected and owned;
- the price button is shown when not selected and not owned.

`Start` and `Update` both call it with `GameData.CurrentRoleName.Equals(name)`. I could instead add the missing `_rolePriceBtn.SetActive(true)` to the else branch and fill in the empty branch. That would keep two copies of the same visibility rules, one in `Start` and one in `Update`, which is how they drifted apart in the first place. With one method, every state is derived from the same two booleans, so the four objects can't get out of sync.

Existing flows keep their results:
- `SelectRoleBtn` already sets the selected look before `GameData.SelectRole`, and the next `Update` applies the same look.
- `BuyRoleBtn` sets `_have` and shows the badge while hiding the price. For a non-current role, the method produces exactly that.
- `Start` now also sets the select image and red box to false for non-current buttons. That only makes explicit what the next `Update` already did.

Still calling the method every frame from `Update` matches the existing per-frame check, so I keep that cost as it is.

A test should cover three cases:
- An unowned current role: highlighted at start, then showing its price button once another role becomes current.
- An owned role: switching between selected and owned badge as the current name changes.
- A freshly bought role: showing the badge and not the price.

The comment in `Start` about the current role overriding the earlier state no longer fits, so I replace it.

@@ -42,39 +42,13 @@
         gameObject.name = _name;
 
         _rolePriceText.text = _rolePrice+string.Empty;
-        if (_have)
-        {
-            _roleHaveImage.SetActive(true);
-            _rolePriceBtn.SetActive(false);
-        }
-        else
-        {
-            _roleHaveImage.SetActive(false);
-            _rolePriceBtn.SetActive(true);
-        }
-        // The current role overrides the owned or price state set just above.
-        if (GameData.CurrentRoleName.Equals(name))//当前角色透明背景开始
-        {
-            _roleHaveImage.SetActive(false);
-            _rolePriceBtn.SetActive(false);
-            _roleSelectImage.SetActive(true);
-            _redBox.SetActive(true);
-        }
+        // The current role shows the selected look; otherwise the owned badge or the price button.
+        ShowRoleState(GameData.CurrentRoleName.Equals(name));//当前角色透明背景开始
     }
     private void Update()
     {
-        // Checked every frame, so a button drops its highlight once another role is selected.
-        if (GameData.CurrentRoleName.Equals(name))
-        {
-
-        }
-        else//当前角色透明背景结束
-        {
-            _redBox.SetActive(false);
-            _roleSelectImage.SetActive(false);
-            if (_have)
-                _roleHaveImage.SetActive(true);
-        }
+        // Checked every frame, so a button follows the current role whenever it changes.
+        ShowRoleState(GameData.CurrentRoleName.Equals(name));//当前角色透明背景结束
         
     }
     public void SelectRoleBtn()
@@ -110,6 +84,14 @@
         }
     }
 
+    private void ShowRoleState(bool selected)
+    {
+        _roleSelectImage.SetActive(selected);
+        _redBox.SetActive(selected);
+        _roleHaveImage.SetActive(!selected && _have);
+        _rolePriceBtn.SetActive(!selected && !_have);
+    }
+
     private void AutoScreenVRoleBtn()
     {
 
